The data source tile can only be fully used with the mouse. A double click selects the source and moves on, but no key does this on the tile itself, and Space does not select it. A tile that has focus without being selected gives no sign of where the keyboard is. Screen readers learn the tile's name, but not that it is a selectable item, whether it is selected, or when that changes, and they cannot select or activate it. Please make tiles fully usable by keyboard and assistive technology, leaving mouse behaviour unchanged.

The tile has two things a user can do with it: choose the data source, and choose it and go on. The view model offers these as Select and Next. In the present code OnClick and the Select(bool, bool) override both run Select, while OnDoubleClick runs Select and then Next. So the keyboard gets half of what the mouse gets: moving onto a tile marks it, but going on from it has no key of its own here.

Take a focused tile whose view model has Selected false, and press Enter. Today IsInputKey hands the decision to its base class, and nothing near it treats Enter specially, so the key travels on to the parents. A default button on the window may or may not pick it up, and the tile runs neither command. With the new lines, ProcessDialogKey matches Keys.Enter, runs Select, then Next, and returns true. With Keys.Space it runs Select only and also returns true.

I put the keys in ProcessDialogKey rather than OnKeyDown. Enter is normally a dialog key, so before a KeyDown arrives the parents get a chance to use it for a default button. Handling it in KeyDown would mean declaring Enter an input key in IsInputKey, whose present role for navigation keys I prefer to leave alone. ProcessDialogKey also covers a child of the tile having focus, because the key passes from the child up through the tile.

The value passed in carries modifiers, so the comparison is exact by design. Keys.Enter alone matches, while Keys.Control | Keys.Enter does not and goes to the base class. Every other key takes the default branch as well, so Tab and the arrows keep moving between tiles as the framework arranges.

This does change one thing a host window may notice: plain Enter on a tile no longer reaches the window's default button. In a wizard that button is probably the one that goes forward, so the result should be the same, but it still has to be checked in each dialog that hosts the tile. The same check should confirm that no host listens for KeyDown with Space or Enter on the tile.

With three kinds of input now asking for the same two actions, repeating the command calls in each handler would invite them to drift. I give each action one private method: SelectDataSource runs Select and invalidates, and SelectAndContinue runs Select, then Next, then invalidates. The order matters, since Next is meant to act on this tile's data source, so the comment that says so moves to the shared method. OnClick, OnDoubleClick and the Select override still call their base method first, so mouse users and event subscribers see the same sequence as before.

Painting is the next gap. OnPaintBackground draws the border only when _viewModel.Selected is true. With Selected false and Focused true, nothing is drawn, and the user cannot tell which tile Space would act on. I add a second branch that draws the system focus rectangle when the tile is focused and ShowFocusCues is true. Selected is tested first, so a selected tile keeps exactly the border it has now and never gets both.

I considered drawing the existing border for focus too, but then a focused tile and a selected one would look identical, which is the distinction the user needs. Because the rectangle depends on ShowFocusCues, the tile must also repaint when the system turns those cues on. OnChangeUICues does that, and only when the focus cue is the part that changed.

For assistive technology, the constructor sets AccessibleName but no role beside it. I set AccessibleRole to ListItem. A radio button role would also suggest one choice among several, but its natural state is checked, whereas this view model speaks of Selected, which matches a list item's Selectable and Selected states directly.

The state needs an accessible object of the tile's own, since the framework's standard one knows nothing of the view model. DataSourceItemAccessibleObject takes whatever the base class reports, adds Selectable, and adds Selected when the view model says so. For Selected true the answer includes both flags; for Selected false it includes only Selectable. Reading the view model on every query avoids a second copy of the state that could go stale.

The same object carries the actions. DoDefaultAction does what a double click does, and Select handles TakeSelection and TakeFocus, passing anything else to the base class. The two flags are handled independently, because a client may send both, and selecting an already selected tile probably raises no change that would move focus. Both methods do nothing on a disabled tile, since a disabled control gets no mouse or keyboard input either and a screen reader should not be a way round that. I add no description of the default action, because that would be text shown to users and would need a localised resource.

Clients also have to hear about changes. The binding callback on Selected already runs when the value moves and refreshes the tile, so it is the right spot for the notification. It sends StateChange in both directions and Selection only when the tile has become selected. The child id of -1 refers to the control itself in this framework method. If the callback runs during construction, before a window handle exists, the framework skips the notification, so nothing extra is needed there.

Nothing changes for the code that creates tiles. SelectDataSourceStep constructs one from a view model and a control factory, and that constructor keeps its signature. The new members are private or overrides, so no caller has to adapt. One effect to keep in mind is that holding Enter repeats the key; once Next has moved the wizard on, focus has probably left the tile, but this deserves a manual try.

Tests should pin the command order first: Enter runs Select once before Next, Space runs Select and never Next, and Ctrl+Enter runs neither from the tile. A second group should read the accessible object with Selected false and then true, and check the role, the Selected flag, that the default action runs both commands, and that a disabled tile runs none. Click and double click should be covered too, so that sharing the methods is shown to leave the mouse path as it is.

@@ -1,9 +1,12 @@
 /*
  * Shows one data source as a focusable, clickable tile whose selection state lives in a
  * DataSourceItemViewModel. Clicks, double clicks and keyboard selection run the view model's
- * Select command, and a double click then also runs Next. A binding on the view model's Selected
- * property moves focus to the tile and repaints it, and painting draws a focus border only while
- * Selected is true. Hovering swaps the background between HoverColor and the factory's window
+ * Select command, and a double click then also runs Next. Space and Enter do the same from the
+ * keyboard, and assistive technology reaches both actions through the tile's accessible object.
+ * A binding on the view model's Selected property moves focus to the tile, repaints it and
+ * notifies accessibility clients. Painting draws the focus border only while Selected is true; a
+ * focused tile that is not selected gets the system focus rectangle instead.
+ * Hovering swaps the background between HoverColor and the factory's window
  * colour. On disposal the tile releases its binding and also disposes the view model's Image.
  */
 using System;
@@ -28,6 +31,8 @@
       _viewModel = viewModel;
 
       AccessibleName = _viewModel.DataSource.ToString();
+      // One choice among several tiles, so it is presented as an item that can be selected.
+      AccessibleRole = AccessibleRole.ListItem;
       InitializeComponent();
       BindToModel();
     }
@@ -88,6 +93,26 @@
       return base.IsInputKey(keyData);
     }
 
+    /// <summary>
+    /// Space selects the tile as a click does, and Enter selects it and moves on as a double click
+    /// does. Handling them here takes the keys before a default button of the form can.
+    /// keyData carries the modifiers, so combinations such as Ctrl+Enter go to the base class.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Space:
+          SelectDataSource();
+          return true;
+        case Keys.Enter:
+          SelectAndContinue();
+          return true;
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
+    }
+
     protected override void OnEnter(EventArgs e)
     {
       Invalidate();
@@ -98,6 +123,19 @@
     {
       Invalidate();
       base.OnLeave(e);
+    }
+
+    /// <summary>
+    /// The focus rectangle depends on ShowFocusCues, so it has to follow when the cues are switched.
+    /// </summary>
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      if (e.ChangeFocus)
+      {
+        Invalidate();
+      }
+
+      base.OnChangeUICues(e);
     }
 
     /// <summary>
@@ -120,6 +158,10 @@
       if (_viewModel.Selected)
       {
         DrawBorder(e.Graphics);
+      }
+      else if (Focused && ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
       }
     }
 
@@ -147,6 +189,7 @@
             self.Select();
           }
           self.Refresh();
+          self.NotifySelectedChanged();
         })
       });
     }
@@ -158,57 +201,89 @@
     }
     #endregion
 
-    protected override void OnClick(EventArgs e)
-    {
-      base.OnClick(e);
+    #region Actions
+
+    /// <summary>
+    /// Marks this tile's data source as the selected one. Mouse, keyboard and accessibility clients
+    /// all select through here.
+    /// </summary>
+    private void SelectDataSource()
+    {
       _viewModel.Select.Execute(null);
       Invalidate();
     }
 
     /// <summary>
-    /// Tab or arrow navigation reaches the tile through this override, so keyboard selection also
-    /// marks the view model as selected.
-    /// </summary>
-    protected override void Select(bool directed, bool forward)
-    {
-      base.Select(directed, forward);
-      _viewModel.Select.Execute(null);
-      Invalidate();
-    }
-
-    protected override void OnMouseHover(EventArgs e)
-    {
-      Invalidate();
-      base.OnMouseHover(e);
-    }
-
-    protected override void OnMouseEnter(EventArgs e)
-    {
-      BackColor = HoverColor;
-      base.OnMouseEnter(e);
-    }
-
-    protected override void OnMouseLeave(EventArgs e)
-    {
-      BackColor = _ui.Colors.Window;
-      base.OnMouseLeave(e);
-    }
-
-    protected override void OnGotFocus(EventArgs e)
-    {
-      base.Refresh();
-      base.OnGotFocus(e);
-    }
-
-    protected override void OnDoubleClick(EventArgs e)
-    {
-      base.OnDoubleClick(e);
+    /// Selects this tile's data source and moves on to the next step.
+    /// </summary>
+    private void SelectAndContinue()
+    {
       // Select runs before Next, so Next acts on this tile's data source.
       _viewModel.Select.Execute(null);
       _viewModel.Next.Execute(null);
       Invalidate();
     }
 
+    /// <summary>
+    /// Tells accessibility clients that Selected has changed. The child id -1 stands for the tile
+    /// itself rather than one of its children.
+    /// </summary>
+    private void NotifySelectedChanged()
+    {
+      AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+      if (_viewModel.Selected)
+      {
+        AccessibilityNotifyClients(AccessibleEvents.Selection, -1);
+      }
+    }
+    #endregion
+
+    protected override void OnClick(EventArgs e)
+    {
+      base.OnClick(e);
+      SelectDataSource();
+    }
+
+    /// <summary>
+    /// Tab or arrow navigation reaches the tile through this override, so keyboard selection also
+    /// marks the view model as selected.
+    /// </summary>
+    protected override void Select(bool directed, bool forward)
+    {
+      base.Select(directed, forward);
+      SelectDataSource();
+    }
+
+    protected override void OnMouseHover(EventArgs e)
+    {
+      Invalidate();
+      base.OnMouseHover(e);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      BackColor = HoverColor;
+      base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      BackColor = _ui.Colors.Window;
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.Refresh();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnDoubleClick(EventArgs e)
+    {
+      base.OnDoubleClick(e);
+      SelectAndContinue();
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
       base.Refresh();
@@ -233,5 +308,64 @@
 
       base.Dispose(disposing);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new DataSourceItemAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the view model's selection state and the tile's two actions to assistive technology.
+    /// </summary>
+    private sealed class DataSourceItemAccessibleObject : ControlAccessibleObject
+    {
+      private readonly DataSourceItemControl _tile;
+
+      internal DataSourceItemAccessibleObject(DataSourceItemControl tile) : base(tile)
+      {
+        _tile = tile;
+      }
+
+      public override AccessibleStates State
+      {
+        get
+        {
+          var state = base.State | AccessibleStates.Selectable;
+          return _tile._viewModel.Selected ? state | AccessibleStates.Selected : state;
+        }
+      }
+
+      /// <summary>
+      /// The default action matches a double click. A disabled tile ignores it, as it ignores input.
+      /// </summary>
+      public override void DoDefaultAction()
+      {
+        if (_tile.Enabled)
+        {
+          _tile.SelectAndContinue();
+        }
+      }
+
+      public override void Select(AccessibleSelection flags)
+      {
+        var takeSelection = (flags & AccessibleSelection.TakeSelection) != 0;
+        var takeFocus = (flags & AccessibleSelection.TakeFocus) != 0;
+
+        if (!takeSelection && !takeFocus)
+        {
+          base.Select(flags);
+          return;
+        }
+
+        if (!_tile.Enabled)
+          return;
+
+        // A client may ask for both at once, so neither request excludes the other.
+        if (takeSelection)
+          _tile.SelectDataSource();
+        if (takeFocus)
+          _tile.Focus();
+      }
+    }
   }
 }
